A reward cell ties each reward type to a visual layout, but the pairing only works one to one. If two types use the same layout object, a reward of the type listed earlier comes up blank. If one type has two layouts, both appear, but only the last gets the reward's name, icon, count and model.

Let designers combine types and layouts freely. Every layout shown should carry the reward's data. A layout shared between types should appear for each of them, showing only the parts set up for the current type. Cells paired one to one must behave as now.

The cell holds a list of entries, each pairing a UIRewardType with a root object and a handful of widgets. The list looks as though any combination is allowed, because nothing stops two entries from naming the same root or the same type. The code behind it, though, only gives a correct picture when every type has exactly one entry and every entry has its own root.

The first problem is in ShowType. It walks the list once and calls SetActive on each root as it meets it: true for a match, false for anything else. If two entries point at the same root, the last one in the list decides. Nothing remembers that an earlier entry wanted that root visible.

Take a list with a Coin entry followed by an Item entry, both using root A. For a Coin reward, the first step turns A on and the second turns it off, so the cell is blank. For an Item reward, the first step turns A off and the second turns it on, so the cell works. The same setup succeeds or fails purely on list order, which a designer would find hard to guess from the inspector.

The second problem is in how SetContent uses the result. ShowType turns on every matching entry but returns only the last one, and SetContent passes just that one to SetBaseInfo and to the switch that picks the type-specific step. Any earlier match is visible but never receives the reward.

With two Coin entries, one on root A and one on root B, a reward with a count of 5 lights up both roots. Only the entry on B is handed to SetBaseInfo. The count label on A keeps whatever text it had in the prefab, which is worse than showing nothing because it can look like a real amount.

I want to settle visibility first and fill afterwards. ShowType collects the objects wanted by all matching entries into a list, then goes over the entries a second time and sets each root according to whether it is in that list. For the Coin and Item example, A is in the list for either reward type, so both entries set it to true and the order no longer matters. A root is also never switched off and back on within one call, which matters if components below it react to being enabled.

For filling, SetContent goes through the list again and handles every entry whose type equals the reward's uiType. The body of the old path, SetBaseInfo followed by the switch, moves into a FillLayout method that takes one entry. With the two Coin entries, both A and B now get the count. When no entry matches, the loop fills nothing, which gives the same blank cell as the present null uiBase path.

One alternative is to make ShowType return all the matches instead of the last. It is public, though, and its signature is something other code may rely on. I keep its return value as it is, the last match or null, and let SetContent do its own selection. Another alternative is to give each entry a list of types instead of one, but that changes a serialized field and would drop the type already stored in existing prefabs. Reading the present data more carefully avoids both.

Making a shared root visible raises a further question, because the entries on it need not use the same widgets. Suppose a Coin entry has a labelCount and an Avater entry on the same root leaves labelCount empty. After a coin reward, an avatar reward would appear with the old coin amount still beside it. The same goes for a clubStage that stays visible next to a golferStage. So on a shared root, the widgets named by the entries have to follow the type too.

For that, UIRewardBase gets a CollectParts method that adds its assigned labels, images and stages to a list. ShowType gathers the root and parts of each match, and SwitchParts then turns each part of an entry on or off by whether it is in that list. A widget used by both entries is in the list and stays on. A widget used only by the other type goes off, and it comes back when its own type is shown, because the state is worked out afresh on every call. If an entry uses an image that sits on the root object itself, the root is in the list as well, so that object is not switched off by mistake.

I limit this switching to roots that entries of different types really share. IsRootShared checks for an entry with the same root and another type. In a one-to-one cell it returns false, so only the root is touched, as today, and a widget that someone deliberately keeps inactive in a prefab stays inactive. Two entries of the same type on one root do not count as shared either, since there is no other type whose widgets could be left over.

There is one limit I accept. If a widget used only by a hidden type is the parent of a widget the current type needs, switching off the parent hides the child as well. A layout can avoid this by naming the parent in both entries, and the comment on UIRewardBase says so. Searching the hierarchy to work this out would add rules that are harder to predict than that one sentence.

The callers need no changes. The chest dialog clears its target with SetContent(null) and later passes a real reward, and the null path still turns off every root. The parts of a shared root need no reset there, because the next ShowType call that turns the root on sets them as well. Two entries of one type that also share a stage would have the same model set on it twice; that is probably harmless, but it is an odd setup with no obvious purpose, so I add nothing for it.

A test should build a cell with Coin and Item entries on one root and check that the root is active for both reward types, in both list orders. A second should use two Coin entries with separate roots and check that both count labels hold the same text. A third should share a root between Coin and Avater, show a coin and then an avatar, and check that the coin-only count label is inactive and then active again after another coin. The last should use a one-to-one cell with a deliberately inactive widget, and confirm that the widget stays inactive and that ShowType still returns the last match, or null when there is none.

@@ -1,13 +1,20 @@
 /*
- * Shows one reward in a cell that has a separate visual layout for each reward type. SetContent
- * turns on the layout that matches the reward's uiType and turns off the others. It then fills in
- * the name, icon and count, and for avatars and clubs it loads a 3D model on the layout's stage.
+ * Shows one reward in a cell that has visual layouts for the different reward types. SetContent
+ * turns on every layout that matches the reward's uiType and turns off the others. It then fills
+ * in the name, icon and count of each layout shown, and for avatars and clubs it loads a 3D model
+ * on the layout's stage. A type may have several layouts, and several types may share one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIRewardGeneric : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs one reward type with one layout. Entries of different types may use the same root. In
+    /// that case, only the parts named by the entries of the current type are shown. A part that
+    /// contains other parts must therefore be named by every entry that needs those parts.
+    /// </summary>
     [System.Serializable]
     public class UIRewardBase
     {
@@ -19,6 +26,20 @@
         public Text labelCount;
         public GameObject clubStage;
         public GameObject golferStage;
+
+        /// <summary>
+        /// Adds the object of every assigned label, image and stage to the list. The root is not
+        /// included.
+        /// </summary>
+        public void CollectParts(List<GameObject> parts)
+        {
+            if (labelName != null) parts.Add(labelName.gameObject);
+            if (icon != null) parts.Add(icon.gameObject);
+            if (bg != null) parts.Add(bg.gameObject);
+            if (labelCount != null) parts.Add(labelCount.gameObject);
+            if (clubStage != null) parts.Add(clubStage);
+            if (golferStage != null) parts.Add(golferStage);
+        }
     }
 
     public UIRewardBase[] rewardItemList;
@@ -35,9 +56,25 @@
             return;
         }
 
-        // When no layout matches the type, uiBase is null. All layouts are hidden, and the calls
-        // that follow do nothing because they check for a null config.
-        UIRewardBase uiBase = ShowType(rewardInfo.uiType);
+        // When no layout matches the type, all layouts are hidden and none is filled.
+        ShowType(rewardInfo.uiType);
+        if (rewardItemList == null) return;
+
+        foreach (UIRewardBase i in rewardItemList)
+        {
+            if (i.type == rewardInfo.uiType)
+            {
+                FillLayout(rewardInfo, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward's data into one layout: the common fields first, then whatever the reward
+    /// type needs on top of them.
+    /// </summary>
+    private void FillLayout(UIRewardThingInfo rewardInfo, UIRewardBase uiBase)
+    {
         SetBaseInfo(rewardInfo, uiBase);
         switch (rewardInfo.uiType)
         {
@@ -57,12 +94,15 @@
     }
 
     /// <summary>
-    /// Turns on every entry whose type matches and turns off all the others. When several entries
-    /// match, all of them are shown and the last one is returned.
+    /// Turns on the root of every entry whose type matches and turns off all other roots. A root
+    /// shared with another type stays on, and only the matching entries' parts are shown on it.
+    /// When several entries match, all of them are shown and the last one is returned.
     /// </summary>
     public UIRewardBase ShowType(UIRewardType type)
     {
         UIRewardBase find = null;
+        // The roots and parts that the matching entries need.
+        List<GameObject> shown = new List<GameObject>();
         if (rewardItemList != null)
         {
             foreach (UIRewardBase i in rewardItemList)
@@ -70,16 +110,52 @@
                 if (i.type == type)
                 {
                     find = i;
-                    i.root.SetActive(true);
+                    shown.Add(i.root);
+                    i.CollectParts(shown);
                 }
-                else
+            }
+
+            // All matches are known here, so the order of the entries does not affect a shared root.
+            foreach (UIRewardBase i in rewardItemList)
+            {
+                bool rootShown = shown.Contains(i.root);
+                if (rootShown && IsRootShared(i))
                 {
-                    i.root.SetActive(false);
+                    SwitchParts(i, shown);
                 }
+                i.root.SetActive(rootShown);
             }
         }
 
         return find;
+    }
+
+    /// <summary>
+    /// Tells whether an entry of a different type uses the same root.
+    /// </summary>
+    private bool IsRootShared(UIRewardBase cfg)
+    {
+        foreach (UIRewardBase i in rewardItemList)
+        {
+            if (i.type != cfg.type && i.root == cfg.root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns on the entry's parts that are in the shown list and turns off the rest.
+    /// </summary>
+    private void SwitchParts(UIRewardBase cfg, List<GameObject> shown)
+    {
+        List<GameObject> parts = new List<GameObject>();
+        cfg.CollectParts(parts);
+        foreach (GameObject part in parts)
+        {
+            part.SetActive(shown.Contains(part));
+        }
     }
 
     public void ShowAvater(UIRewardThingInfo rewardInfo, UIRewardBase cfg)
